GameSettings can disagree with itself about which events are active. When the events list has entries and the single event field holds a kind that is not in the list, that kind still counts as active for the game, yet the label shown to players leaves it out. Players should never get a rule they were not told about: a non-empty list should be the only source for both.

The settings carry events in two forms, a single Event and the Events list. The comment on Event says it is used when `events` is empty and that the list is the full one. EventsLabel follows that: it reads the list when it has any entries and turns to Event only otherwise. Get does not. It searches the list, and if nothing matches it checks Event regardless of whether the list was empty. Has is just Get compared with null, so it inherits the same answer.

Take Events holding only darkness, with Event set to hardcore. Today Has("hardcore") is true because the search falls through to Event, while EventsLabel returns "DARKNESS". With the list taking precedence, Has("hardcore") is false, Has("darkness") stays true and the label is still "DARKNESS". When Events is empty or null and Event is an infestation with detail nutcracker, Get returns that object before and after, and the label is built from it as well. This matters because the game director decides rules through these lookups, for example by asking S.Has("allow_twohanded"), so a stale single field can switch on a rule that the text never announces.

The other way to make the two agree is to have the label add Event whenever the list lacks it. I reject that because it contradicts the stated role of the field, and it would make a leftover value more official instead of ignoring it. The daily view also takes its events from s.Events, which fits treating the list as authoritative. I prefer to put the question "does the list decide?" in one private member that both methods consult, since two separately written conditions are how they drifted apart. Being private and without a JsonProperty attribute, it stays out of the JSON under Newtonsoft's default rules. I keep the indexed loop in Get rather than building a merged sequence, as the lookup probably runs often during play and needs no allocation.

The edge case worth settling is a list that contains only null entries. EventsLabel already treats it as non-empty and returns the caller's none text, "no event" by default. Get currently skips the nulls and still falls back to Event. I follow the label here, so Get returns null for such a list. That is a visible difference, but it is the same disagreement in a smaller form, and leaving it would keep one input where the rules and the text diverge. Null entries beside real ones are still skipped, and the first match by kind still wins.

A test should pin down Get, Has and EventsLabel together for the same settings: a populated list with a different single event, an empty list and a null list with a single event, and a list holding only null with a single event. The label results should be identical to today's in all of them; only Get and Has change, and only when the list has entries but no match.

@@ -585,7 +585,8 @@
         [JsonProperty("seed")] public int Seed;
         [JsonProperty("moon")] public string Moon;
         /// <summary>Single-event field, used when `events` is empty.
-        /// `events` (below) is the full list.</summary>
+        /// `events` (below) is the full list; once it has entries, Get and
+        /// EventsLabel ignore this field.</summary>
         [JsonProperty("event")] public GameEvent Event;
         [JsonProperty("perfect")] public bool Perfect;
         [JsonProperty("instant_takeoff")] public bool InstantTakeoff;
@@ -626,17 +627,24 @@
         public bool KillMode => WinCondition == "kills";
         public bool SpeedrunMode => WinCondition == "speedrun";
 
-        /// <summary>First rolled event of this kind, null if none.</summary>
+        /// <summary>
+        /// True when the Events list decides which events are active. A non-empty list wins over
+        /// the single Event, even if all its entries are null.
+        /// </summary>
+        private bool UsesEventList => Events != null && Events.Count > 0;
+
+        /// <summary>First active event of this kind, null if none. The single
+        /// Event counts only while the Events list is empty.</summary>
         public GameEvent Get(string kind)
         {
-            // Searches the Events list first, skipping null entries, and returns the first match
-            // by kind.
-            if (Events != null)
+            if (UsesEventList)
+            {
+                // Null entries are skipped. A kind missing from the list is not active, whatever
+                // the single Event says.
                 for (int i = 0; i < Events.Count; i++)
                     if (Events[i] != null && Events[i].Kind == kind) return Events[i];
-            // The single Event is checked whenever Events has no match, even if Events is
-            // non-empty; EventsLabel instead reads Event only when Events is empty, so a kind
-            // found only in Event is reported by Get but not shown in the label.
+                return null;
+            }
             return Event != null && Event.Kind == kind ? Event : null;
         }
         public bool Has(string kind) => Get(kind) != null;
@@ -645,8 +653,8 @@
         public string EventsLabel(string none = "no event")
         {
             var parts = new List<string>();
-            // A non-empty list wins over the single Event, even if all its entries are null.
-            if (Events != null && Events.Count > 0)
+            // Same choice of source as Get, so the label covers the events that Get can find.
+            if (UsesEventList)
             {
                 // Null entries are skipped, so a list holding only nulls produces no parts.
                 foreach (var e in Events) if (e != null) parts.Add(Proto.EventLabel(e.Kind, e.Detail));
